Choosing the accepted answer on the question page is too easy to get wrong. One click accepts an answer with no prompt. A stale page, for example a second tab opened before the first acceptance, still lets the owner accept another answer on a resolved question. Accepting should be confirmed first and should only work while the question is open.

Today `RepAnswer_ItemDataBound` sets the text of `LinkBtnStatus` to "设为满意答案" on every answer while `modelQuestion.Status == 0`. A click posts straight back to `RepAnswer_ItemCommand`. For the "accept" command, that handler calls `bllAnswer.Auditing(IId, 2)` and `bllAnswer.UpdateStatus(Id, IId)` without looking at the question's state. The only thing that hides the buttons is the data-bound check on `Status`, and it runs when the page is first rendered. A page rendered while the question was open keeps its buttons after another tab has accepted an answer. Clicking one then runs both calls again and probably marks a second answer or overwrites the first choice.

I want two small, related guards, both tied to the page's one job of picking an accepted answer. On the client, the button should ask for confirmation, because the page offers no way to undo the choice. A `confirm` through `OnClientClick` on the existing `LinkButton` is the lightest way to do this and needs no new control in the markup. On the server, the command handler should refuse when the question is no longer open. `Page_Load` already reloads `modelQuestion` on every request, including postbacks, so `modelQuestion.Status` inside `RepAnswer_ItemCommand` reflects the current stored state. I can reuse the same `Status == 0` test that the item binding uses, so the rule that decides whether buttons appear also decides whether acceptance is allowed.

For the refusal I use `Function.UserMsg(0, ...)` in the same style as the existing permission error, with a link back to the question. I then `break` out of the switch so nothing runs if `UserMsg` does not end the response. An open question behaves as before apart from the prompt. Cancelling the prompt sends no postback at all.

Example: question 5 with Status 0. The owner clicks accept on answer 12 and confirms. `Auditing(12, 2)` and `UpdateStatus(5, 12)` run as today. Now say the same question already has Status 1 and the owner posts "accept" for answer 13 from an old page. Today both calls run for 13. With the guard, neither runs and the user sees "该问题已有满意答案，不能重复设置". A test should pin down that no answer is updated when Status is not 0.

@@ -94,7 +94,10 @@
             // buttons and marks only the answer whose Accept is "1".
             if (modelQuestion.Status == 0)
             {
-                ((LinkButton)e.Item.FindControl("LinkBtnStatus")).Text = "设为满意答案";
+                LinkButton LinkBtnStatus = (LinkButton)e.Item.FindControl("LinkBtnStatus");
+                LinkBtnStatus.Text = "设为满意答案";
+                // Ask before accepting, since the choice cannot be undone from this page.
+                LinkBtnStatus.OnClientClick = "return confirm('确定将该回答设为满意答案吗？设置后不能更改。');";
             }
             else
             {    // 有满意答复           
@@ -115,6 +118,13 @@
         switch (e.CommandName.ToLower())
         {
             case "accept":
+                // Only an open question (Status 0) can still get an accepted answer. modelQuestion is
+                // reloaded in Page_Load, so a stale page cannot accept a second answer.
+                if (modelQuestion.Status != 0)
+                {
+                    Function.UserMsg(0, "<li>该问题已有满意答案，不能重复设置</li><li><a href='ask/showquestion.aspx?Id=" + Id + "'>查看问题</a></li>");
+                    break;
+                }
                 // The chosen answer is updated first. Then the question is updated with both Ids.
                 bllAnswer.Auditing(IId, 2);
                 bllAnswer.UpdateStatus(Id, IId);
